The sensor view is sized to the host window only once, when it loads. When the user resizes, maximizes or restores the host afterwards, the view keeps its old size. The host then shows empty space beside the view, or scroll bars because the view sticks out, and the view lays out its panels for the old size.

The view should always fill the host's area below the menu, as it does at load. That includes when the menu row changes height and after the view is reloaded. A minimized host should not squeeze the view to nothing. A view the user has maximized or minimized inside the host should keep that state.

Today `LoadPlugin` creates the view, shows it, hides its emptied menu strip and then sets `view.Bounds` once. The bounds are a rectangle at 0,0, `ClientSize.Width - 4` wide and `ClientSize.Height - MainMenuStrip.Height - 4` high. Nothing sets those bounds again. `OnResize` only calls `Plugin?.ResizeViews()`, which asks the view to lay out its inner panels. The MDI child window those panels live in is never resized, so the view re-lays itself out for a size that no longer matches the host.

Take a concrete case. Say the view loaded with a client area 1384 wide and a 24-pixel menu, so it is 1380 wide. The user maximizes the host and the client area becomes 1900 by 1000. The view stays 1380 wide, with a wide empty strip of MDI background to its right. If the user instead shrinks the host, the MDI area shows scroll bars, because the child now sticks out past the edge. With the fix, the same maximize gives the view bounds of 0,0 and 1896 by 972, and the call to `ResizeViews` that follows lays the panels out for that size.

The cause is simple: the sizing rule lives inline in `LoadPlugin` and nowhere else. I want that rule in one private method that any moment can call when the host's usable area changes. That method will be `FitView`, and `LoadPlugin` will use it too, so load-time sizing and later sizing cannot drift apart. I keep the formula exactly as it is, including the 4-pixel margins and the subtraction of the menu strip's height. That keeps the size at load unchanged. It also avoids relying on how the MDI client area is measured under Mono, which the comments in this class show behaves differently in small ways.

The method needs the view as a window. `Plugin` is typed as the plugin interface, not as a form, so I keep a private `_view` field of type `Form`. `LoadPlugin` sets it right after the menu strip is hidden. Casting `Plugin` to `Form` each time would also work. But `Register` can set `Plugin` to any plugin the host is handed, so the field names exactly the window the host created and made an MDI child.

`OnResize` will call `FitView` before `Plugin?.ResizeViews()`. The order matters: the child window has to have its new size before the view distributes space among its panels. `OnResize` also fires in the constructor when `Bounds` is set, long before any view exists. `FitView` simply returns when `_view` is null, and the existing `Plugin?.` call already copes with that early moment, so construction is unaffected.

The menu strip's height is the second input to the rule, and it is not fixed. After `ShowUI` the view's menus are merged into the host's strip. A strip with many items can wrap onto another row when the host gets narrower. The strip's height change does not always line up with a resize of the form itself. So in the constructor I subscribe to the menu's `SizeChanged` and refit the view there as well. Before the view is loaded that handler is a no-op.

Minimizing is the edge case that reusing the formula would otherwise break. A minimized form has a client area of zero by zero. The formula then gives a width of -4 and a height of minus the menu height minus 4. The old code hit this only on a reload while minimized, because it sized the view only when it loaded it, from `OnShown` or the reload. The new code would, as soon as the user minimizes. So `FitView` returns when the host's `WindowState` is `Minimized`, and also when either computed dimension is not positive. The second check covers a host dragged down to a tiny size that is not formally minimized. On restore, `OnResize` fires again and the view is fitted to the real area.

A reload can also happen while the host is minimized, through the BMI290 calibration path in `ConnectAndLoadApplication`. In that case `LoadPlugin` calls `FitView`, which skips. The new view briefly keeps its default size, and the restore fits it. Under the old lines this case set a negative-sized rectangle on the new view.

The user can also maximize or minimize the view itself inside the host, since it is an ordinary MDI child. Setting `Bounds` on such a child would overwrite its restore bounds, or fight the maximized layout. So `FitView` leaves the view alone unless its `WindowState` is `Normal`. Once the user restores it, the next host resize or menu height change fits it again.

The reload path needs one more change. `ConnectAndLoadApplication` calls `Plugin.DisposeAll()` and then `LoadPlugin()` inside a single `BeginInvoke`. Between those two calls, `_view` would still refer to the old window. `LoadPlugin` probably does not pump resize messages before it replaces the field, but I do not want to depend on that. I set `_view` to null right after `DisposeAll`. `FitView` also checks `IsDisposed`, because `OnFormClosing` disposes the plugin through `DisposeAll` and resize notifications can still arrive while the host tears down. This is not a general guard; it is the condition under which fitting has no meaning.

To avoid needless layout work, `FitView` compares the new rectangle with the view's current bounds and assigns only when they differ. A menu strip `SizeChanged` that does not really change the available area then costs nothing. `ResizeViews` is still called from `OnResize` exactly as before. I do not add a call to it from the menu handler, because setting the child's bounds raises the view's own resize handling, which is probably where it lays itself out anyway. I also keep the call in `OnResize` even when the host is minimized, as today, so the view sees the same sequence of `ResizeViews` calls it always has.

Some things stay as they are. The initial size at load is the same rectangle as before, from the same expression, so the test harness that builds a `HostForm` and inspects the view through `Plugin` gets the same view and the same first layout. The public members and the `IMVDLLPluginHost` methods do not change. The comment about Mono leaving the merged menu strip visible stays true, because that line is untouched. The `LoadPlugin` summary stays accurate as well.

A test should pin down the following. Load the view, change the host's `ClientSize`, and check that the view's `Bounds` equal 0,0 by `ClientSize.Width - 4` by `ClientSize.Height - MainMenuStrip.Height - 4`. Set the host to minimized and check that the view's bounds have not gone to zero or negative. Maximize the view inside the host, resize the host, and check that the view stays maximized and its restore bounds are untouched. Trigger the reload path and check that the new view gets the fitted size too. A menu height change is harder to provoke portably. Narrowing the host until the merged menu wraps should show the view's height shrinking by the extra row.

@@ -28,6 +28,11 @@
 
         private readonly ToolStripMenuItem _streamingItem = new ToolStripMenuItem("Start Streaming");
         private bool _streaming;
+
+        /// <summary>
+        /// The loaded sensor view as a window, kept to fit it to the host's client area.
+        /// </summary>
+        private Form _view;
 
         /// <summary>
         /// The loaded sensor view.
@@ -69,6 +74,8 @@
             menu.Items.Add(dataValidationItem);
             MainMenuStrip = menu;
             Controls.Add(menu);
+            // The merged menus can wrap onto another row when the host narrows: the view follows.
+            menu.SizeChanged += (s, e) => FitView();
             Application.Idle += EnableAfterHiddenDialog;
         }
 
@@ -88,7 +95,8 @@
             // The view's menus are merged into the host's menu; Windows Forms then hides the view's
             // emptied menu strip, Mono leaves it showing above the panels.
             view.MainMenuStrip.Visible = false;
-            view.Bounds = new System.Drawing.Rectangle(0, 0, ClientSize.Width - 4, ClientSize.Height - MainMenuStrip.Height - 4);
+            _view = view;
+            FitView();
         }
 
         protected override void OnShown(EventArgs e)
@@ -100,7 +108,36 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            FitView();
             Plugin?.ResizeViews();
+        }
+
+        /// <summary>
+        /// Sizes the view to fill the host below its menu, as at load, whenever the host's client
+        /// area changes. A minimized host (no client area to fill) and a view the user has maximized
+        /// or minimized inside the host keep the view's bounds as they are.
+        /// </summary>
+        private void FitView()
+        {
+            if (_view == null || _view.IsDisposed)
+            {
+                return;
+            }
+            if (WindowState == FormWindowState.Minimized || _view.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            int width = ClientSize.Width - 4;
+            int height = ClientSize.Height - MainMenuStrip.Height - 4;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            var bounds = new System.Drawing.Rectangle(0, 0, width, height);
+            if (_view.Bounds != bounds)
+            {
+                _view.Bounds = bounds;
+            }
         }
 
         protected override void OnActivated(EventArgs e)
@@ -201,6 +238,7 @@
             BeginInvoke(new Action(() =>
             {
                 Plugin.DisposeAll();
+                _view = null;
                 LoadPlugin();
             }));
         }
